The slot payout simulation is harder to follow than its job requires. A user's run relies on an extra pass to report that it has finished, and one who runs out of chips keeps reporting until the loop ends. The summary and printouts are buried in index bookkeeping, flags and glued strings.

Make a user's stopping point explicit, with one report per run, and make the rest read plainly. Statistics and log texts must stay as they are. A negative spin count, which today gives no summary, should behave like zero spins, and the largest possible count should terminate.

The core of the awkwardness is in RunSimulation. It loops with spins <= this.spinsToPerform, one pass more than the number of spins, because completion is only signalled from the guard at the top of SimulateSpin. A method called SimulateSpin therefore sometimes spins and sometimes announces that the whole run is over. The reader needs the comment about 101 calls for 100 spins to see that this is deliberate.

The early stop makes it worse. Take 100 spins, 5000 chips, a bet of 1000, no free spins and no winnings. The first five calls spend the chips. The sixth meets the guard because 1000 is greater than 0, and so do all the calls after it. That is 96 calls to SimulationDone, of which the first counts and 95 are thrown away by the Contains check.

I want the loop to state its own condition. A private CanSpin returns true while spinsPerformed is below spinsToPerform and the bet is no larger than the chips, which is the exact negation of the present guard. RunSimulation spins while that holds and then calls SimulationDone once. In the example above there are still five spins, the sixth check fails, and a single report follows. SimulateSpin then does only what its name says.

Returning a bool from SimulateSpin and breaking out of the existing for loop would also stop the repeats. It would keep the extra pass and two counters for the same thing, though, since spins and spinsPerformed advance together until the user stops. With the while loop, spinsPerformed is the only counter, and the stop rule has one home.

Two extreme inputs change, and I accept both knowingly. With a spin count of -1 the present loop body never runs, so no user reports and no summary appears. Under the new loop CanSpin is false at once and the user reports, just as with zero spins. With int.MaxValue the present condition is always true, so the loop cannot end under ordinary wrapping arithmetic. The new loop ends when spinsPerformed reaches the limit or the chips run out.

The repeat check in SimulationDone stays. The method is public, and RunSimulation is public too, so a second run of the same user would report again and could upset the completion count. Only the comment has to change, because it explains the check by the very loop behaviour I am taking away. Contains still scans a list that grows with every finished user, which is slow for a large population: one caller asks for a million users with one spin each. That is a question of speed rather than of clarity, and I leave it for separate work.

In the constructor, the second loop uses its index only to fetch a user, so foreach fits. Enumerating a list while running code from inside the loop is safe only if the list is not altered meanwhile. RunSimulation leads to SimulationDone, which adds to simulationUsersDone and not to simulationUsers, so the enumeration is not disturbed. The first loop really counts up to amountOfUsers, and it stays as it is.

The summary loop gets the same treatment, and the two if statements that track extremes become Math.Max and Math.Min. The present test for the lowest value uses <=, which overwrites an equal value with itself, so Math.Min gives the same number. For final balances of 2000, 7000 and 4000, both forms end with 7000 as highest and 2000 as lowest. Math needs the System namespace, hence the extra using.

I considered replacing the whole loop with LINQ calls. Sum over long values is checked and throws on overflow, where the present additions would normally wrap, and Max would ignore whatever starting value the running maximum has. It would also walk the users once per statistic. Keeping the accumulators avoids those differences and still reads well once the index is gone.

The plus and minus counts hold a trap. It is tempting to turn the second if into an else, since > 100 and <= 100 look complementary. They are not when GetRTP returns NaN. A user whose only spin is free and wins nothing has totalBetted 0 and totalWon 0, so 100d divided by zero is infinity, and infinity times zero is NaN. Today that user lands in neither count, and an else would silently move it to the minus side. I keep both comparisons and correct the comment, which wrongly claims that the totals always add up to the user count.

SimulateSpin sets isFreeSpin to false, flips it inside an if, and then tests its negation in a second if. The flag is just freeSpins > 0 before the decrement, so it can be initialised that way and followed by an if and else. With one free spin, the first call still consumes the free spin, leaves chips and totalBetted alone and passes true to DoSpinForUser. The next call pays. The value has to be captured before the decrement, otherwise the last free spin would be charged.

The log lines become interpolated strings, with the first finished user, the user count and the share per user named once instead of repeated. Interpolation formats numbers with the current culture, as concatenation does, so the texts match. Dividing 100d by the count first and multiplying afterwards keeps the order of operations, so with three users and one in plus the figure is 33.33 and so on, down to the same last digits. The compiler has to accept C# 6 for this, which is probably so but worth confirming in the project settings. GetRTP loses two locals: 100d divided by a long already converts to double, so 1000 bet and 950 won still give 95.

An ordinary run should come out the same. One caller uses three users, four spins, 5000 chips, a bet of 1000 and one free spin. Today each user gets five calls: four spins, then the report. Afterwards each gets four spins and then the report. In both cases the first spin is free and three are paid, so totalBetted is 3000 per user, and without winnings 2000 chips remain.

Tests should pin down that every user appears exactly once in simulationUsersDone, and that spinsPerformed never exceeds spinsToPerform. A user whose bet is larger than its starting chips should finish with zero spins, even with free spins in hand. Zero and negative spin counts should both complete every user. For the four-spin case, totalBetted should be 3000 and freeSpins 0, unaffected by random winnings because a balance of 5000 covers every paid spin. The NaN case is harder to force without control over the wheels, but a user with zero spins also has nothing bet and nothing won, so GetRTP on it covers the same arithmetic.

@@ -4,6 +4,7 @@
  * reported completion through SimulationDone, which ignores repeat reports. Everything runs
  * synchronously inside the Simulation constructor, so the results are logged before it returns.
  */
+using System;
 using System.Collections.Generic;
 using IxdeTo.PokerWorld.Slots.Calculations;
 using UnityEngine;
@@ -25,14 +26,14 @@
 
             // All users exist before any of them run, so the completion check compares against the
             // full user count.
-            for (int i = 0; i < this.simulationUsers.Count; i++)
-                this.simulationUsers[i].RunSimulation();
+            foreach (var simulationUser in this.simulationUsers)
+                simulationUser.RunSimulation();
         }
 
         public void SimulationDone(SimulationUser user)
         {
-            // A user that stops early reports on every remaining loop iteration, so repeat reports
-            // are dropped here.
+            // A user reports once per run. Running the same user again would report it again, so
+            // repeat reports are dropped here.
             if (this.simulationUsersDone.Contains(user))
                 return;
 
@@ -58,24 +59,20 @@
             long totalPositive = 0;
             long totalNegative = 0;
 
-            for (int i = 0; i < this.simulationUsersDone.Count; i++)
-            {
-                var user = this.simulationUsersDone[i];
-
+            foreach (var user in this.simulationUsersDone)
+            {
                 totalChipsStarted += user.startingChips;
                 totalChipsEnded += user.chips;
                 totalChipsIn += user.totalBetted;
                 totalChipsOut += user.totalWon;
-                if (user.chips > highestChips)
-                    highestChips = user.chips;
-
-                if (user.chips <= lowestChips)
-                    lowestChips = user.chips;
+                highestChips = Math.Max(highestChips, user.chips);
+                lowestChips = Math.Min(lowestChips, user.chips);
 
                 var rtp = user.GetRTP();
 
-                // Users above 100 percent count as in plus; every other user counts as in minus,
-                // so the two totals add up to the user count.
+                // Users above 100 percent count as in plus, users at or below it as in minus. A
+                // user without paid bets and without winnings has no percentage (NaN) and counts
+                // in neither total, so the second check is not a plain else.
                 if (rtp > 100)
                     totalPositive += 1;
 
@@ -86,21 +83,27 @@
             }
 
             Debug.Log("<--- <b><i>Simulation Results</i></b> --->\n");
-            Debug.Log("<b>Total users:</b>\n" + this.simulationUsers.Count);
+            Debug.Log($"<b>Total users:</b>\n{this.simulationUsers.Count}");
+
             // Starting chips and bet are taken from the first user, because the constructor gives
             // every user the same values.
-            Debug.Log("<b>User Starting Chips Amount:</b>\n" + UITools.StringFormatCurrency(this.simulationUsersDone[0].startingChips));
-            Debug.Log("<b>User Bet Amount:</b>\n" + UITools.StringFormatCurrency(this.simulationUsersDone[0].betValue));
-            Debug.Log("<b>RTP:</b>\n" + (RTP / this.simulationUsersDone.Count));
-            Debug.Log("<b>Lowest Chips:</b>\n" + UITools.StringFormatCurrency(lowestChips));
-            Debug.Log("<b>Highest Chips:</b>\n" + UITools.StringFormatCurrency(highestChips));
-            Debug.Log("<b>Total Users in Plus:</b>\n" + totalPositive + " | Percentage: " + (100d / this.simulationUsersDone.Count) * totalPositive + "%");
-            Debug.Log("<b>Total Users in Min:</b>\n" + totalNegative + " | Percentage: " + (100d / this.simulationUsersDone.Count) * totalNegative + "%");
-            Debug.Log("<b>Chips in:</b>\n" + UITools.StringFormatCurrency(totalChipsIn));
-            Debug.Log("<b>Chips out:</b>\n" + UITools.StringFormatCurrency(totalChipsOut));
+            var firstUser = this.simulationUsersDone[0];
+            var userCount = this.simulationUsersDone.Count;
+            // The share of all users that a single user stands for, in percent.
+            var percentagePerUser = 100d / userCount;
+
+            Debug.Log($"<b>User Starting Chips Amount:</b>\n{UITools.StringFormatCurrency(firstUser.startingChips)}");
+            Debug.Log($"<b>User Bet Amount:</b>\n{UITools.StringFormatCurrency(firstUser.betValue)}");
+            Debug.Log($"<b>RTP:</b>\n{RTP / userCount}");
+            Debug.Log($"<b>Lowest Chips:</b>\n{UITools.StringFormatCurrency(lowestChips)}");
+            Debug.Log($"<b>Highest Chips:</b>\n{UITools.StringFormatCurrency(highestChips)}");
+            Debug.Log($"<b>Total Users in Plus:</b>\n{totalPositive} | Percentage: {percentagePerUser * totalPositive}%");
+            Debug.Log($"<b>Total Users in Min:</b>\n{totalNegative} | Percentage: {percentagePerUser * totalNegative}%");
+            Debug.Log($"<b>Chips in:</b>\n{UITools.StringFormatCurrency(totalChipsIn)}");
+            Debug.Log($"<b>Chips out:</b>\n{UITools.StringFormatCurrency(totalChipsOut)}");
             // Overall return across all users, weighted by chips: total won divided by total bet,
             // times 100.
-            Debug.Log("<b>Percentage in/out chips:</b>\n" + ((totalChipsOut / (double)totalChipsIn) * 100) + "%");
+            Debug.Log($"<b>Percentage in/out chips:</b>\n{(totalChipsOut / (double)totalChipsIn) * 100}%");
         }
 
         bool IsSimulationDone()
@@ -142,33 +145,32 @@
 
         public void RunSimulation()
         {
-            // Runs one call more than spinsToPerform. Example: 100 spins give 101 calls, and the
-            // last one meets the guard and reports completion.
-            for (int spins = 0; spins <= this.spinsToPerform; spins++)
+            while (this.CanSpin())
                 this.SimulateSpin();
+
+            // Reached once per run, whether the spins or the chips ran out.
+            this.m_Simulation.SimulationDone(this);
+        }
+
+        private bool CanSpin()
+        {
+            // A user also stops when the bet exceeds the remaining chips, even if free spins are
+            // left.
+            return this.spinsPerformed < this.spinsToPerform && this.betValue <= this.chips;
         }
 
         private void SimulateSpin()
         {
-            // A user also stops when the bet exceeds the remaining chips.
-            if (this.spinsPerformed >= this.spinsToPerform || this.betValue > this.chips)
-            {
-                this.m_Simulation.SimulationDone(this);
-                return;
-            }
-
             this.spinsPerformed += 1;
 
-            var isFreeSpin = false;
-            
             // Free spins are used up first, and they cost no chips and add nothing to totalBetted.
-            if (this.freeSpins > 0)
-            {
-                isFreeSpin = true;
+            var isFreeSpin = this.freeSpins > 0;
+
+            if (isFreeSpin)
+            {
                 this.freeSpins -= 1;
             }
-            
-            if (!isFreeSpin)
+            else
             {
                 this.chips -= this.betValue;
                 this.totalBetted += this.betValue;
@@ -185,23 +187,20 @@
 
         public double GetRTP()
         {
-            double totalChipsBetted = this.totalBetted;
             // Percentage of paid bets returned as winnings. Example: 1000 bet and 950 won give 95.
-            var RTP = (100d / totalChipsBetted) * this.totalWon;
-
-            return RTP;
-        }
-        
+            return (100d / this.totalBetted) * this.totalWon;
+        }
+
         public void PrintUserInformation()
         {
-            Debug.Log("Chips: " + this.chips);
-            Debug.Log("Starting Chips: " + this.startingChips);
-            Debug.Log("Bet Value: " + this.betValue);
-            Debug.Log("Spin to Perform: " + this.spinsToPerform);
-            Debug.Log("Spins Performed: " + this.spinsPerformed);
-            Debug.Log("Total Won: " + this.totalWon);
-            Debug.Log("Free Spins: " + this.freeSpins);
-            Debug.Log("Total Betted: " + this.totalBetted);
+            Debug.Log($"Chips: {this.chips}");
+            Debug.Log($"Starting Chips: {this.startingChips}");
+            Debug.Log($"Bet Value: {this.betValue}");
+            Debug.Log($"Spin to Perform: {this.spinsToPerform}");
+            Debug.Log($"Spins Performed: {this.spinsPerformed}");
+            Debug.Log($"Total Won: {this.totalWon}");
+            Debug.Log($"Free Spins: {this.freeSpins}");
+            Debug.Log($"Total Betted: {this.totalBetted}");
         }
     }
 }
